Malformed base64 and hex text can slip through decoding unnoticed. Base64url has a decoder that rejects bad characters, but base64 and hex do not, and ParseHex quietly returns nothing for odd-length input. Add DecodeBase64Checked and ParseHexChecked, which fail with ErrorInvalidBase64 and ErrorInvalidHex before any output is written. The base64 one must also refuse text with an incomplete last group or too much padding. Invalid-character messages should give the zero-based index of the first bad character, in DecodeBase64UrlChecked too. The existing yes/no checks and unchecked decoders must keep their current results.

The three text formats handled here are not treated alike. For base64url there is DecodeBase64UrlChecked, which runs IsBase64UrlText and throws ErrorInvalidBase64Url when a character does not belong. For base64 there is only DecodeBase64String, which turns the text into bytes and passes them straight to DecodeBase64Core with mode 1. For hex there is ParseHex, which tests only that the length is even before it goes on. A caller who wants a proper failure for those two has to assemble it by hand.

The silence is documented in the code itself. The comment on DecodeBase64Core says that a CacheFormatException from _QBd(1) is caught and that _AU() goes to destBuffer regardless. So a caller of DecodeBase64String cannot tell good output from whatever is left after a failure. ParseHex is similar: its comment says odd-length input returns without touching buffer and without an error. An empty result from "abc" looks just like an empty result from an empty string.

Calling IsHexString or IsBase64Text first helps only in part. Both answer yes or no, so the caller learns that something is wrong but not where. And IsBase64Text carries a comment that it does not check the length of padding characters, so a yes from it does not mean the text is complete. It accepts "a===" and even "====", neither of which is a legal base64 ending.

I want the checked decoders next to their unchecked siblings, with the same parameters: a String and a ByteBuffer3. Making DecodeBase64String and ParseHex themselves strict would be shorter, but it would change results for callers that probably rely on the lenient behaviour today, for instance by passing unpadded text. Changing the catch in DecodeBase64Core has the same problem, and it would also touch base64url decoding, which goes through it. So the unchecked methods keep their code, and only comments next to them point to the stricter choice.

To report a position I need the scanning loops to return an index instead of a bool. Writing second loops beside the existing ones would leave two definitions of each alphabet that can drift apart. Instead I move each scan into a private finder that returns the index of the first bad character or NoValue, and the public checks become a comparison with NoValue. NoValue is -1, so it can never collide with a real index.

The base64 finder has to preserve one subtle rule. Today the loop keeps the last character in c and stops updating it once it is '=', so everything after the first '=' must also be '='. I express that with a bPadding flag: an '=' sets it, and any other character after that is a fault. "ab==" still gives true. "ab=c" still gives false, and the finder now says the fault is at index 3. A lone "=" still counts as valid text for IsBase64Text, as it does now.

Null needs care, because the formats differ today. IsBase64Text and IsBase64UrlText treat null as length 0 and return true, so their finders do the same. IsHexString reads s.Length directly and so fails on null with a NullReferenceException; its length test stays in front, and that does not change. ParseHexChecked reads s.Length as well and behaves as ParseHex does there. DecodeBase64Checked lets null pass its checks and hands it to DecodeBase64String, just as the base64url version hands null on after its own check.

For base64 the character scan is not enough, so a second step looks at the shape of the whole text. The total length, padding included, must be a multiple of 4, and there may be at most two trailing '='. Once the scan has passed, every '=' is known to sit at the end, so trimming them and comparing lengths gives the exact count. The order matters: a bad character is reported first because it is the more precise message.

Requiring the padding is deliberate. "YWJjZA==" is complete, while "YWJjZA" has six characters and could just as well be a longer text that was cut off. A decoder whose purpose is to notice damage should not guess. Anyone who really has unpadded base64 can stay with DecodeBase64String. I do not go further and test the unused low bits in the last character before the padding; that is a question of canonical form, not of broken text.

Take "YWJj*A==" as an example. Now IsBase64Text returns false without a location, and DecodeBase64String passes it on with no check at all. With the new method the finder returns 4, and the caller gets ErrorInvalidBase64 with "Invalid character in base64 string at index 4." For "YWJjZA" the scan passes, 6 % 4 is 2, and the message is "Base64 string length 6 is not a multiple of 4." For "a===" the length is fine, the padding count is 3, and that is refused because the limit is 2.

For hex, "0g" has an even length, so ParseHex passes it on to the conversion today, and what comes out depends on TextUtilities. ParseHexChecked finds the g at index 1 and throws ErrorInvalidHex. "abc" produces nothing and no error today; the checked method scans it without a fault and then reports the odd length of 3. Again the character fault takes priority, so "xyz" is reported at index 0 and not as an odd length. An empty string remains valid, since it is valid for IsHexString.

DecodeBase64UrlChecked changes in one visible way: its message gains the index, so "ab=" now reads "Invalid character in base64url string at index 2." The code ErrorInvalidBase64Url stays, and so does the set of accepted strings. I do not add a length rule there, because that would reject text it lets through now. Code comparing the full message would notice the difference, but the error code is the thing to test, so I consider that acceptable. All three formats share one helper for this message so the wording stays the same.

The messages give a position and never the character or the text around it. In crypto code the string being decoded may well be key material, and an exception message tends to travel into places where that does not belong. An index and a length are enough to find the fault when you hold the input. For the alphabets I reuse IsAlphanumeric, which already covers the letters and digits, and add a small IsHexDigit beside it.

Tests should first pin what must not move: IsBase64Text on null, "", "=", "ab==" and "ab=c", IsBase64UrlText on "ab=" and null, and IsHexString on "", "abc" and "0G". Then the new failures: the code and index for a bad character at the start, in the middle and at the end, the odd hex length, base64 lengths of 1, 2 and 3 modulo 4, and three or more '='. Each failing case should also show that the destination buffer has not changed, since every check runs before any decoding. Finally, valid text should give the same bytes through the checked and the unchecked method.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the crypto code. They define error, hash-id and format constants, write and
  * read fixed-width and two-byte length-prefixed values on ByteBuffer3, run one incremental hash
- * step, check characters for hex, base64 and base64url text, and encode or decode by setting up a
+ * step, check characters for hex, base64 and base64url text, offer checked decoders that report
+ * where such text is malformed, and encode or decode base64 and base64url by setting up a
  * fresh Base64Encoder for each call. Failures from the platform crypto and I/O classes are
  * rethrown as CacheFormatException with the codes below. No state is kept between calls. Only
  * FinishHash expects a sequence of calls on the same hash object.
@@ -76,6 +77,14 @@
 
         public const int FinalizeOperation = 2;
         public const int NoValue = -1;
+
+        /// <summary>
+        /// Shape of complete base64 text: the length is a multiple of the group length, and only
+        /// the last group may end in padding characters.
+        /// </summary>
+        private const int Base64GroupLength = 4;
+        private const int MaxBase64Padding = 2;
+
         public const int ParseStateStart = 0;
         public const int ParseStateLength = 1;
         public const int ParseStateValue = 2;
@@ -224,6 +233,12 @@
             buffer._PYB(TextUtilities._46A(TextUtilities._cpA(name), value));
         }
 
+        private static bool IsHexDigit(char c) {
+            return c >= 'a' && c <= 'f' ||
+                   c >= 'A' && c <= 'F' ||
+                   c >= '0' && c <= '9';
+        }
+
         public static bool IsAlphanumeric(char c) {
             if (c >= 'a' && c <= 'z' ||
                 c >= 'A' && c <= 'Z' ||
@@ -236,7 +251,8 @@
 
         /// <summary>
         /// Odd-length input returns without touching buffer and without an error. Callers that need
-        /// validation should call IsHexString first.
+        /// validation should call IsHexString first, or use ParseHexChecked to get an exception that
+        /// says what is wrong.
         /// </summary>
         public static void ParseHex(String s, ByteBuffer3 buffer) {
             if (s.Length % 2 != 0) {
@@ -247,6 +263,26 @@
         }
 
         /// <summary>
+        /// Decodes like ParseHex, but throws ErrorInvalidHex for a character outside 0-9, a-f and
+        /// A-F and for an odd number of characters. Both checks run before buffer is touched, and a
+        /// bad character is reported in preference to an odd length.
+        /// </summary>
+        public static void ParseHexChecked(String s, ByteBuffer3 buffer) {
+            int position;
+
+            position = FindInvalidHexChar(s);
+            if (position != NoValue) {
+                throw new CacheFormatException(ErrorInvalidHex, DescribeInvalidChar("hex", position));
+            }
+
+            if (s.Length % 2 != 0) {
+                throw new CacheFormatException(ErrorInvalidHex, "Hex string length " + s.Length + " is odd.");
+            }
+
+            ParseHex(s, buffer);
+        }
+
+        /// <summary>
         /// Requires even length and only 0-9, a-f and A-F. An empty string passes both checks and
         /// returns true.
         /// </summary>
@@ -255,16 +291,23 @@
                 return false;
             }
 
-            foreach (char c in s) {
-                if ((c >= 'a' && c <= 'f') ||
-                    (c >= 'A' && c <= 'F') ||
-                    (c >= '0' && c <= '9')) {
-                    // No problem.
-                } else {
-                    return false;
+            return FindInvalidHexChar(s) == NoValue;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that is not a hex digit, or NoValue
+        /// if there is none. The length is not judged here.
+        /// </summary>
+        private static int FindInvalidHexChar(String s) {
+            int i;
+
+            for (i = 0; i < s.Length; i++) {
+                if (!IsHexDigit(s[i])) {
+                    return i;
                 }
             }
-            return true;
+
+            return NoValue;
         }
 
         /// <summary>
@@ -345,11 +388,15 @@
 
         /// <summary>
         /// The character check rejects '=', so base64url text that carries padding fails here with
-        /// ErrorInvalidBase64Url before any decoding.
+        /// ErrorInvalidBase64Url before any decoding. The message gives the index of the first
+        /// rejected character.
         /// </summary>
         public static void DecodeBase64UrlChecked(String data, ByteBuffer3 destBuffer) {
-            if (IsBase64UrlText(data) == false) {
-                throw new CacheFormatException(ErrorInvalidBase64Url, "Invalid character in base64url string.");
+            int position;
+
+            position = FindInvalidBase64UrlChar(data);
+            if (position != NoValue) {
+                throw new CacheFormatException(ErrorInvalidBase64Url, DescribeInvalidChar("base64url", position));
             }
 
             DecodeBase64UrlString(data, destBuffer);
@@ -366,9 +413,58 @@
         }
 
         /// <summary>
+        /// Decodes like DecodeBase64String, but throws ErrorInvalidBase64 before any decoding when
+        /// the text has a character that does not belong or is not made of complete groups. Padding
+        /// is required, so text whose trailing '=' were left off is rejected as incomplete.
+        /// </summary>
+        public static void DecodeBase64Checked(String data, ByteBuffer3 destBuffer) {
+            int position;
+
+            position = FindInvalidBase64Char(data);
+            if (position != NoValue) {
+                throw new CacheFormatException(ErrorInvalidBase64, DescribeInvalidChar("base64", position));
+            }
+
+            RequireCompleteBase64(data);
+            DecodeBase64String(data, destBuffer);
+        }
+
+        /// <summary>
+        /// Expects text that has passed FindInvalidBase64Char, so that every '=' is known to be at
+        /// the end and trimming them gives the padding count. Null and empty text are complete.
+        /// </summary>
+        private static void RequireCompleteBase64(String s) {
+            int padding;
+
+            if (s == null) {
+                return;
+            }
+
+            if (s.Length % Base64GroupLength != 0) {
+                throw new CacheFormatException(ErrorInvalidBase64,
+                    "Base64 string length " + s.Length + " is not a multiple of " + Base64GroupLength + ".");
+            }
+
+            padding = s.Length - s.TrimEnd('=').Length;
+            if (padding > MaxBase64Padding) {
+                throw new CacheFormatException(ErrorInvalidBase64,
+                    "Base64 string has " + padding + " padding characters, at most " + MaxBase64Padding + " are allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by the checked decoders. It gives only the position, because
+        /// the text itself may be key material.
+        /// </summary>
+        private static String DescribeInvalidChar(String format, int position) {
+            return "Invalid character in " + format + " string at index " + position + ".";
+        }
+
+        /// <summary>
         /// encoding here is already an encoder mode, not an encoding number for GetEncoderMode. As
         /// in DecodeBase64BytesAlt, a CacheFormatException from _QBd(1) is caught, and _AU() is
-        /// passed to destBuffer regardless.
+        /// passed to destBuffer regardless. DecodeBase64Checked and DecodeBase64UrlChecked examine
+        /// the text before it gets here.
         /// </summary>
         public static void DecodeBase64Core(Byte[] data, int offset, int length, int encoding, ByteBuffer3 destBuffer) {
             Base64Encoder base64Encoding = new Base64Encoder(null, new object());
@@ -385,11 +481,18 @@
             destBuffer._PYB(base64Encoding._AU());
         }
 
-        // This function does not check the length of padding characters.
+        // This function does not check the length of padding characters. DecodeBase64Checked does.
         public static bool IsBase64Text(String s) {
+            return FindInvalidBase64Char(s) == NoValue;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that cannot stand where it does in
+        /// base64 text, or NoValue if there is none.
+        /// </summary>
+        private static int FindInvalidBase64Char(String s) {
             int i, length;
-            bool bValid;
-            char c = '\0';
+            bool bPadding = false;
 
             // A null or empty string skips the loop and counts as valid base64 text.
             if (s == null) {
@@ -398,28 +501,19 @@
                 length = s.Length;
             }
 
-            // c is updated only while no '=' has been seen, so after the first '=' every later
-            // character must be '='. "ab==" returns true and "ab=c" returns false.
+            // After the first '=' every later character must be '='. "ab==" gives NoValue and
+            // "ab=c" gives 3.
             for (i = 0; i < length; i++) {
+                char c = s[i];
+
                 if (c == '=') {
-                    if (s[i] != '=') {
-                        return false;
-                    }
-                } else {
-                    c = s[i];
-                    bValid = c >= 'a' && c <= 'z' ||
-                             c >= 'A' && c <= 'Z' ||
-                             c >= '0' && c <= '9' ||
-                             c == '+' ||
-                             c == '/' ||
-                             c == '=';
-                    if (!bValid) {
-                        return false;
-                    }
+                    bPadding = true;
+                } else if (bPadding || !(IsAlphanumeric(c) || c == '+' || c == '/')) {
+                    return i;
                 }
             }
 
-            return true;
+            return NoValue;
         }
 
         /// <summary>
@@ -427,6 +521,14 @@
         /// rejected.
         /// </summary>
         public static bool IsBase64UrlText(String s) {
+            return FindInvalidBase64UrlChar(s) == NoValue;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character outside the base64url alphabet, or
+        /// NoValue if there is none. Null is treated as empty.
+        /// </summary>
+        private static int FindInvalidBase64UrlChar(String s) {
             int i, length;
 
             if (s == null) {
@@ -438,17 +540,12 @@
             for (i = 0; i < length; i++) {
                 char c = s[i];
 
-                bool bValid = c >= 'a' && c <= 'z' ||
-                              c >= 'A' && c <= 'Z' ||
-                              c >= '0' && c <= '9' ||
-                              c == '-' ||
-                              c == '_';
-                if (bValid == false) {
-                    return false;
+                if (!(IsAlphanumeric(c) || c == '-' || c == '_')) {
+                    return i;
                 }
             }
 
-            return true;
+            return NoValue;
         }
 
         /// <summary>
